A caller can use `IsTotalField` to say whether a column is totalled, but switching a total off does not last. If the report definition in the database marks that column as a total, preparing the report turns the total back on, so the column is still sent as a total. A caller's choice, on or off, should hold each time the report is prepared. Columns the caller has not touched should keep following the definition, and a name that matches no visible column should still do nothing. Otherwise `false` is useless for exactly the columns where it matters.

`IsTotalField` is public and takes a `valor` argument, so it offers callers both directions: mark a column as a total, or unmark it. The first direction works. The second fails for any column whose definition row has `Total` set to `S`, because the definition is applied again after the caller has spoken.

The cause is the order of events. When the report is prepared and `_ReportId` is positive, `SetTotalFields` runs. For each detail row whose `Total` is `S`, it calls `IsTotalField(detalle.CampoNombre, true)`. That is the same method the caller used, and it keeps no record of who set the flag. The last writer wins, and the last writer is always the database pass.

Take a report with a visible column `Saldo` whose row has `Total` equal to `S`. The caller runs `IsTotalField("Saldo", false)` and `isTotalField` becomes false. Preparing the report then reads the row, calls `IsTotalField("Saldo", true)`, and the flag is true again. With the new code the caller's call also puts that `Field` in `_CallerTotalFields`. The database pass goes through `MarkDefinedTotal`, finds the column in that list and leaves the flag false.

Now take a visible column `Cantidad`, also marked `S`, that the caller never mentions. Under the present code the pass sets its flag to true. Under the new code `Cantidad` is not in `_CallerTotalFields`, so `MarkDefinedTotal` sets the flag to true as well. The opposite case, where the row is not `S` and the caller asks for `true`, already survives today, because `SetTotalFields` never writes false. It keeps working.

One alternative is to read the totals only once, when the definition is loaded, and drop the pass from preparation. I do not want that, because the existing condition depends only on `_ReportId`. A caller that fills `ReportFields` itself and also sets a report id gets its totals from this pass, and would silently lose them. Skipping the pass after the first preparation has a similar flaw: it would not protect a choice made before that first preparation, which is probably the usual moment to make one.

Another option is to use the existing `_TotalFields` list as the record. It is emptied on every preparation, just before the database pass, so anything stored there is gone when it is needed. It is also exposed through the public `TotalFields` property, so giving it a new meaning could surprise other code. A private list with a single purpose is safer.

I record the `Field` objects rather than their names. A name-based record would also remember calls that match nothing, so a call made before any columns exist would start to affect columns that arrive later. Today such a call changes nothing, and I want to keep that. Object references also mean that a different `Field` added later under the same name follows the definition until the caller says otherwise. `Field` must be a reference type, since `IsTotalField` assigns to a member of the `foreach` variable. `Contains` probably compares by identity, although I should check that `Field` does not override `Equals`.

The matching rule has to stay the same on both paths. `IsTotalField` compares names through `ToUpper` and updates every column that matches, so `MarkDefinedTotal` does the same over `ReportFields`. If two visible columns are both called `Saldo`, the caller's call records both and the database pass skips both. Hidden columns remain outside both paths, since neither looks beyond `ReportFields`. Calling `IsTotalField` repeatedly for one column simply updates the flag, and the `Contains` check keeps the list from growing.

The database pass must no longer go through the public method, otherwise it would register its own marks as caller choices. That is why `SetTotalFields` needs a separate private method and not just an extra condition. Several comments also need correcting: the one on `_TotalFields`, which says the flags are set through `IsTotalField`, the summary of `SetTotalFields`, the summary of `IsTotalField`, and the remark in the preparation code about flags being re-read. I leave the rest of that behaviour alone, including the fact that a flag the definition once set is not cleared by a later pass.

A test should use a definition with two total columns, unmark one of them with `IsTotalField` in a different letter case, and prepare the report twice. The unmarked column should stay off both times, and the other should be on. A second case should mark a column that the definition does not total and check that it stays on. A third should call `IsTotalField` with `false` for a name that has no visible column yet, then add that column, and check that the definition still decides its flag. These cases need a database or a substitute for `DetalleCamposReporte`, so some setup is probably required.

@@ -62,9 +62,15 @@
         private ArrayList _ReportHideFields;
         /// <summary>
         /// Emptied at the start of PrepareReport; which columns are totals is carried by each
-        /// Field's isTotalField flag, set through IsTotalField.
+        /// Field's isTotalField flag, set by the caller through IsTotalField or from the report
+        /// definition by SetTotalFields.
         /// </summary>
         private ArrayList _TotalFields;
+        /// <summary>
+        /// Field objects whose total flag the caller has set through IsTotalField, to true or to
+        /// false; the report definition no longer changes the flag of these columns.
+        /// </summary>
+        private ArrayList _CallerTotalFields;
         private bool _IncludeTotal = true;
         /// <summary>
         /// Field names to drop from the visible columns; RemoveFields reads them inside Generate,
@@ -176,6 +182,7 @@
             _ReportSections = new ArrayList();
             _ReportFields = new ArrayList();
             _ReportHideFields = new ArrayList();
+            _CallerTotalFields = new ArrayList();
             TotalFields = new ArrayList();
             _ReportSubTitles = new ArrayList();
             _ExcludeFields = new ArrayList();
@@ -241,7 +248,8 @@
             TotalFields.Clear();
 
             // Total flags are re-read from the database on every call, but only for visible
-            // columns, and flags set by earlier calls are never reset here.
+            // columns the caller has not set through IsTotalField, and flags set by earlier
+            // calls are never reset here.
             if (_ReportId > 0)
             {
                 SetTotalFields(_ReportId);
@@ -494,9 +502,10 @@
         }
 
         /// <summary>
-        /// Marks columns whose detail row has Total set to S as total fields. It only sets flags to
-        /// true, never back to false, and because IsTotalField searches ReportFields alone, hidden
-        /// columns are never marked.
+        /// Marks columns whose detail row has Total set to S as total fields, except those whose
+        /// flag the caller already chose through IsTotalField. It only sets flags to true, never
+        /// back to false, and because MarkDefinedTotal searches ReportFields alone, hidden columns
+        /// are never marked.
         /// </summary>
         private void SetTotalFields(int reporteId)
         {
@@ -507,7 +516,7 @@
                 {
                     if (detalle.Total.ToUpper().Equals("S"))
                     {
-                        IsTotalField(detalle.CampoNombre, true);
+                        MarkDefinedTotal(detalle.CampoNombre);
                     }
 
                 }
@@ -552,8 +561,29 @@
         }
 
         /// <summary>
+        /// Applies a total taken from the report definition to every visible column whose name
+        /// matches, ignoring case. Columns listed in _CallerTotalFields are skipped, so the choice
+        /// made by the caller prevails over the definition.
+        /// </summary>
+        private void MarkDefinedTotal(string fieldname)
+        {
+            foreach (Field campo in ReportFields)
+            {
+                if (campo.FieldName.ToUpper() == fieldname.ToUpper())
+                {
+                    if (!_CallerTotalFields.Contains(campo))
+                    {
+                        campo.isTotalField = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the flag on every visible column whose name matches, ignoring case; several columns
-        /// with the same name are all updated, and a name with no match changes nothing.
+        /// with the same name are all updated, and a name with no match changes nothing. The value
+        /// is kept each time the report is prepared, whatever the report definition says about
+        /// those columns.
         /// </summary>
         public void IsTotalField(string fieldname, bool valor)
         {
@@ -562,6 +592,11 @@
                 if (campo.FieldName.ToUpper() == fieldname.ToUpper())
                 {
                     campo.isTotalField = valor;
+                    // Remembered so that SetTotalFields does not overwrite this value.
+                    if (!_CallerTotalFields.Contains(campo))
+                    {
+                        _CallerTotalFields.Add(campo);
+                    }
                 }
        
             }
